Several menu-rule tests retype the same command fragments: the opening that waits and taps into the level menu, and the sequence that leaves for the main world, confirms and waits for loading. If either flow changes, each test has to be fixed separately. Name each fragment once.

BackButton_FollowsEachWindowsPermission and PauseSoundToggle_SwitchesSoundAndMusicOffAndIsSaved both begin their scripts with "wait 5\ntap 5 5\n". IapWarning_SavedChoiceShowsItAgainOnTheNextRun passes exactly that string as its first run. The first two tests also spell out "click Main World\nclick Yes\nwait 4\n" to leave the level and wait out loading. These are the same user flows, but each test writes its own copy. If the start-up delay or the loading wait changes, three scripts have to be edited by hand, and one missed copy fails in a way that looks like a menu-rule bug rather than a script typo.

The file already uses shared fragments for this purpose. ToMain and ToMenu come in through the static using from MenuJobsTests. I follow that pattern and add two private const strings to this class, ToLevelMenu and LoadMainWorld. I keep them local and do not move them into MenuJobsTests, because only these tests use them and that class is outside this change. Since they are consts, "+" concatenation with literals works just as it does with ToMain today. A member declared in the class takes precedence over one brought in by the static using, so a clash of names cannot cause an ambiguity.

The main risk is changing a script by accident. The concatenations have to produce exactly the strings used now. For BackButton, ToLevelMenu + "click Main World\nback\nstate\nclick No\nwait 1\nstate\n" + LoadMainWorld + "click Menu\nwait 1\n..." gives the same characters as the current two literals. So the expected windows are still Modal, Level Menu, Main Menu, Loading. For the pause toggle test, ToLevelMenu + "click Sound\nstate\n" + LoadMainWorld + "state\n" reproduces "wait 5\ntap 5 5\nclick Sound\nstate\nclick Main World\nclick Yes\nwait 4\nstate\n". The four toggle lines stay as asserted. The Iap Warning test's second run uses "wait 5\ntapat Iap Warning\n", which is a different tap, so it keeps its own literal.

No assertion changes. The tests keep their meaning and become shorter.

@@ -13,13 +13,19 @@
 	/// <summary>The rules the menu jobs rest on: back-button permissions, prompts' conditions, saved choices.</summary>
 	public class MenuRulesTests
 	{
+		// Waits for the level to start, then taps to open its Level Menu.
+		const string ToLevelMenu = "wait 5\ntap 5 5\n";
+
+		// Leaves the level for the main world, confirming and waiting out the loading.
+		const string LoadMainWorld = "click Main World\nclick Yes\nwait 4\n";
+
 		[Fact]
 		public void BackButton_FollowsEachWindowsPermission()
 		{
 			// A two-button message closes with back only when allowed (quit: yes; return to main world: no);
 			// the loading window never.
-			var o = Play.Run("wait 5\ntap 5 5\nclick Main World\nback\nstate\nclick No\nwait 1\nstate\n"
-				+ "click Main World\nclick Yes\nwait 4\nclick Menu\nwait 1\nclick Quit\nback\nwait 1\nstate\nclick YouTube\nback\nstate\n");
+			var o = Play.Run(ToLevelMenu + "click Main World\nback\nstate\nclick No\nwait 1\nstate\n"
+				+ LoadMainWorld + "click Menu\nwait 1\nclick Quit\nback\nwait 1\nstate\nclick YouTube\nback\nstate\n");
 			Assert.Equal(new[] { "Modal", "Level Menu", "Main Menu", "Loading" }, Windows(o));
 		}
 
@@ -60,7 +66,7 @@
 		[Fact]
 		public void PauseSoundToggle_SwitchesSoundAndMusicOffAndIsSaved()
 		{
-			var o = Play.Run("wait 5\ntap 5 5\nclick Sound\nstate\nclick Main World\nclick Yes\nwait 4\nstate\n");
+			var o = Play.Run(ToLevelMenu + "click Sound\nstate\n" + LoadMainWorld + "state\n");
 			// The later state, after loading the main world, lists both sound and music off.
 			Assert.Equal(new[] { "Sound off", "Sound off", "Music off", "Save Battery off" }, Play.Lines(o, "toggle: "));
 		}
@@ -69,7 +75,7 @@
 		public void IapWarning_SavedChoiceShowsItAgainOnTheNextRun()
 		{
 			var profile = Play.NewProfile();
-			Play.Run("wait 5\ntap 5 5\n", profile);
+			Play.Run(ToLevelMenu, profile);
 			// Same profile again: exactly one Iap Warning screen line must appear.
 			var again = Play.Run("wait 5\ntapat Iap Warning\n", profile);
 			Assert.Single(Play.Lines(again, "screen: Iap Warning"));
